When task efforts are out of order in the progress plan editor, the error on the OK button names only the first offending task and does not say what is wrong with it. The markers on the four effort fields all carry the same general message. An administrator has to guess which levels clash, correct one task, and only then learn about the next.

The OK error should cover all offending tasks, within a readable length, and give the clashing difficulty levels and their values. Each field marker should do the same for its own clashes. Which efforts count as valid must not change.

The rule itself is simple: verses per day may stay level or fall as books get harder, and may never rise. The form checks this in two places. ValidateAllTaskEfforts looks at the stored values of every task and feeds the error on cmdOK, while ValidateEffortValue looks at the four number fields of the active task and marks them. Both apply the same three comparisons between neighbouring levels, written out separately.

The weakness is in what reaches the user. ValidateAllTaskEfforts ends in FirstOrDefault, so it yields one task however many are wrong. It also joins the three comparisons with ||, so which of them failed is lost by the time UpdateState builds its text. That text gives the stage name and the task name and nothing else.

The field markers have a related problem. Every failing pair puts effortErrorMessage on both of its fields, so all marked fields say the same thing. If the easy field is marked, it may clash with the one before it, the one after it, or both, and the marker doesn't tell them apart.

Take a plan with two bad tasks, the first holding 8, 10, 6, 5 and the second holding 10, 8, 9, 5, easiest first. At present the OK error names only the first task. Once that is corrected, the error comes back naming the second. With the new code both tasks appear together: under the first, easy books at 10 must not exceed easiest books at 8, and under the second, moderate books at 9 must not exceed easy books at 8.

For the fields, take 8, 10, 12, 5 in the active task. Today easiest, easy and moderate are marked with identical text. Under the new code the easiest marker describes the 8 and 10 clash, the moderate marker describes the 10 and 12 clash, and the easy marker describes both. The difficult field stays clean either way, since 12 is not below 5.

I want the comparison to return its findings instead of a yes or no. FindEffortOrderFaults takes the four values and returns one EffortOrderFault per neighbouring pair in the wrong order, holding the easier level and both values. An empty list means the task is valid. Stored values and field values both go through it, so the two checks can no longer drift apart, and the descriptions come from one method too.

A smaller route would be to keep the || chain and repeat the comparisons when composing the message. That would make a third copy of the rule and leave the field markers as vague as they are. Replacing the general message outright is also tempting, but effortErrorMessage states the rule and the new lines state the particular clash, so I keep it as the first line of each marker.

The comparison stays a strict less-than, so equal neighbours still pass and 10, 8, 8, 5 remains valid. I do the work in double because the stored efforts need a cast to decimal to reach the fields, so they are probably floating point. Widening to double keeps their order, whereas going to decimal could round two close values together or fail on an extreme one. For display I format with up to three decimals, so a value such as 10.1 does not show a long tail.

Listing every task raises the question of length. The text sits in an error tooltip, and a large plan with many bad tasks could make it taller than the screen. I therefore describe at most five tasks and finish with a line counting the ones left out. Five is a judgement, so it gets a named constant. Tasks keep stage order, so the one reported today is still the first one listed.

One existing mismatch matters here. LoadEffort clamps what it shows, so a stored 0 appears as 1. A task stored as 0, 1, 1, 1 is therefore rejected by the check behind OK, while its fields read 1, 1, 1, 1 and carry no markers. I don't alter that, because accepting clamped values would change which plans can be saved. But the OK error now quotes the stored 0 and 1, which at least explains the refusal, and I note the difference in the comment beside the clamping.

The new texts need localization keys. The existing ones are numbered, and other parts of the form probably use further numbers, so I give the new strings descriptive suffixes and avoid a collision. The heading for each task keeps its present key and wording, so any existing translation still serves. The new strings will probably show in English until translators reach them.

The rest of the behaviour in these methods stays put. OK is still enabled only with no duplicate name, no invalid effort and an administrator. ValidateEffortValue still clears all four markers before comparing anything, still stops when there is no active item or its TaskIndex is -1, and still moves to the efforts tab when something is wrong. Other parts of the form call UpdateState and ValidateEffortValue without arguments, and both keep their signatures.

In ValidateEffortValue I hold the four fields in an array ordered from easiest to difficult, so a level number in a fault is also an index to its field. Typing the array as Control is enough, because only SetError uses it. Each field gathers the faults that involve it on either side, which gives a middle field two description lines when both its neighbours clash.

Tests should pin down FindEffortOrderFaults first: nothing for 10, 8, 8, 5, one fault at level 0 for 8, 10, 6, 5, and faults at levels 0 and 1 for 8, 10, 12, 5. The OK text deserves a case with exactly five bad tasks, which must have no closing count, and one with six, which must report one task not listed. A check in the running form that the easy marker carries two descriptions for 8, 10, 12, 5 would cover the rest.

@@ -7,7 +7,8 @@
  * keyed by the ComboBoxValue tag the two combos share. The task detail methods fill the start,
  * completion, editing and effort controls of ActiveItemInfo. UpdateState and ValidateEffortValue
  * mark errors and enable OK only when names are unique, efforts never rise from easiest to
- * difficult books, and the user is an administrator.
+ * difficult books, and the user is an administrator. Effort errors name the difficulty levels that
+ * clash and their values; FindEffortOrderFaults holds the rule for both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public partial class ProgressPlanEditorForm : Form, IModalWindow
 	{
 	/// <summary>
+	/// The most tasks described in the effort error on the OK button, so its tooltip stays readable.
+	/// </summary>
+	private const int maxTasksInEffortError = 5;
+
+	/// <summary>
 	/// Rebuilds tblBackTranslation from an empty table. Each back translation becomes a tuple of
 	/// display name, check details ("Name|Guid") and a flag that is true when the project exists
 	/// only in saved checks.
@@ -396,29 +402,46 @@
 		planList.Enabled = duplicateName == null || !duplicateNameEditedNode;
 
 		// An effort error is shown on the OK button and, like a duplicate name, keeps OK disabled.
-		var taskWithInvalidEffort = ValidateAllTaskEfforts();
-		if (taskWithInvalidEffort != null)
-		{
-			var stage = progress.GetStageFromTaskId(taskWithInvalidEffort.Id);
-			errorProvider.SetError(cmdOK, String.Format(Localizer.Str("ProgressPlanEditorForm_47", "Invalid effort in \"{0}\" stage for task:\n  {1}"),
-				stage.BestName, taskWithInvalidEffort.BestName));
-		}
+		// It covers all the tasks at fault, so they can be corrected in one pass.
+		var tasksWithInvalidEffort = GetTasksWithInvalidEffort();
+		if (tasksWithInvalidEffort.Count > 0)
+			errorProvider.SetError(cmdOK, DescribeInvalidEfforts(tasksWithInvalidEffort));
 		else
 			errorProvider.SetError(cmdOK, null);
-		cmdOK.Enabled = duplicateName == null && taskWithInvalidEffort == null && isAdministrator;
-	}
-
-	/// <summary>
-	/// Returns the first task, in stage order, where a harder difficulty level has more verses per
-	/// day than the next easier one, or null if there is none. Equal values pass: 10, 8, 8, 5 is
-	/// valid, while 8, 10, 6, 5 fails on the first comparison.
-	/// </summary>
-	private Task ValidateAllTaskEfforts()
-	{
-		return progress.Stages.SelectMany(stage => stage.Tasks).FirstOrDefault(task =>
-			task.EasiestBooksVPD < task.EasyBooksVPD ||
-			task.EasyBooksVPD < task.ModerateBooksVPD ||
-			task.ModerateBooksVPD < task.DifficultBooksVPD);
+		cmdOK.Enabled = duplicateName == null && tasksWithInvalidEffort.Count == 0 && isAdministrator;
+	}
+
+	/// <summary>
+	/// Returns every task, in stage order, where a harder difficulty level has more verses per day
+	/// than the next easier one. The list is empty when all efforts are valid.
+	/// </summary>
+	private List<Task> GetTasksWithInvalidEffort()
+	{
+		return progress.Stages.SelectMany(stage => stage.Tasks)
+			.Where(task => FindEffortOrderFaults(task).Count > 0).ToList();
+	}
+
+	/// <summary>
+	/// Builds the effort error for the OK button: stage and task name, then one indented line for
+	/// each pair of levels in the wrong order. Tasks beyond maxTasksInEffortError are only counted.
+	/// </summary>
+	private string DescribeInvalidEfforts(List<Task> tasks)
+	{
+		var lines = new List<string>();
+		foreach (var task in tasks.Take(maxTasksInEffortError))
+		{
+			var stage = progress.GetStageFromTaskId(task.Id);
+			lines.Add(String.Format(Localizer.Str("ProgressPlanEditorForm_47", "Invalid effort in \"{0}\" stage for task:\n  {1}"),
+				stage.BestName, task.BestName));
+			lines.AddRange(FindEffortOrderFaults(task).Select(fault => "    " + DescribeEffortOrderFault(fault)));
+		}
+
+		if (tasks.Count > maxTasksInEffortError)
+		{
+			lines.Add(String.Format(Localizer.Str("ProgressPlanEditorForm_EffortTasksNotListed",
+				"Tasks with invalid effort not listed here: {0}"), tasks.Count - maxTasksInEffortError));
+		}
+		return String.Join("\n", lines);
 	}
 
 	/// <summary>
@@ -625,7 +648,8 @@
 		// Load up the efforts edit fields
 		updatingEffort = true;
 		// Each value is clamped to the range 1 to the control's Maximum, so 0 shows as 1 and a
-		// value above Maximum shows as Maximum.
+		// value above Maximum shows as Maximum. The effort error on the OK button quotes the stored
+		// values, which can differ from the ones shown here.
 		nupEasiest.Value = Math.Max(Math.Min((decimal)ActiveItemInfo.Task.EasiestBooksVPD, nupEasiest.Maximum), 1);
 		nupEasy.Value = Math.Max(Math.Min((decimal)ActiveItemInfo.Task.EasyBooksVPD, nupEasy.Maximum), 1);
 		nupModerate.Value = Math.Max(Math.Min((decimal)ActiveItemInfo.Task.ModerateBooksVPD, nupModerate.Maximum), 1);
@@ -637,52 +661,109 @@
 		ValidateEffortValue(); // Make sure order from easiest to most difficult books (decreasing VPD)
 	}
 
+	/// <summary>
+	/// Two neighboring difficulty levels where the harder one has more verses per day than the
+	/// easier one. Levels are numbered 0 to 3, from easiest to difficult.
+	/// </summary>
+	private sealed class EffortOrderFault
+	{
+		public int EasierLevel;
+		public double EasierVPD;
+		public double HarderVPD;
+
+		public int HarderLevel => EasierLevel + 1;
+	}
+
+	private static List<EffortOrderFault> FindEffortOrderFaults(Task task)
+	{
+		return FindEffortOrderFaults((double)task.EasiestBooksVPD, (double)task.EasyBooksVPD,
+			(double)task.ModerateBooksVPD, (double)task.DifficultBooksVPD);
+	}
+
+	/// <summary>
+	/// Compares each level with the next harder one and returns a fault for every pair in the wrong
+	/// order. Equal values pass: 10, 8, 8, 5 gives no faults, while 8, 10, 12, 5 gives two.
+	/// </summary>
+	private static List<EffortOrderFault> FindEffortOrderFaults(double easiest, double easy,
+		double moderate, double difficult)
+	{
+		var versesPerDay = new[] { easiest, easy, moderate, difficult };
+		var faults = new List<EffortOrderFault>();
+		for (var level = 0; level < versesPerDay.Length - 1; level++)
+		{
+			if (versesPerDay[level] < versesPerDay[level + 1])
+			{
+				faults.Add(new EffortOrderFault
+				{
+					EasierLevel = level,
+					EasierVPD = versesPerDay[level],
+					HarderVPD = versesPerDay[level + 1]
+				});
+			}
+		}
+		return faults;
+	}
+
+	private static string DescribeEffortOrderFault(EffortOrderFault fault)
+	{
+		return String.Format(Localizer.Str("ProgressPlanEditorForm_EffortOrderFault",
+			"{0} ({1} verses per day) must not exceed {2} ({3})"),
+			GetEffortLevelName(fault.HarderLevel), fault.HarderVPD.ToString("0.###"),
+			GetEffortLevelName(fault.EasierLevel), fault.EasierVPD.ToString("0.###"));
+	}
+
+	private static string GetEffortLevelName(int level)
+	{
+		switch (level)
+		{
+			case 0:
+				return Localizer.Str("ProgressPlanEditorForm_EffortEasiest", "Easiest books");
+			case 1:
+				return Localizer.Str("ProgressPlanEditorForm_EffortEasy", "Easy books");
+			case 2:
+				return Localizer.Str("ProgressPlanEditorForm_EffortModerate", "Moderate books");
+			default:
+				return Localizer.Str("ProgressPlanEditorForm_EffortDifficult", "Difficult books");
+		}
+	}
+
 	private void ClearDetails()
 	{
 		SetTaskItemsVisible(false);
 	}
 
 	/// <summary>
-	/// Clears all four error markers first, so a pair that is now in order loses its marker.
+	/// Clears all four error markers first, so a pair that is now in order loses its marker. Each
+	/// marker then describes every clash between its own field and a neighboring level.
 	/// </summary>
 	private void ValidateEffortValue()
 	{
 		if (updatingEffort)
 			return;
 
-		errorProvider.SetError(nupEasiest, null);
-		errorProvider.SetError(nupEasy, null);
-		errorProvider.SetError(nupModerate, null);
-		errorProvider.SetError(nupDifficult, null);
+		// In order from easiest to difficult, so the level numbers of a fault are indexes here.
+		var effortFields = new Control[] { nupEasiest, nupEasy, nupModerate, nupDifficult };
+		foreach (var field in effortFields)
+			errorProvider.SetError(field, null);
 
 		// With no active item, or a TaskIndex of -1, the markers stay cleared.
 		if (ActiveItemInfo == null || ActiveItemInfo.TaskIndex == -1)
 			return;
 
-		bool goodOrder = true;
-
-		// order is: easiest, easy, moderate, difficult
-		if (nupEasiest.Value < nupEasy.Value)
-		{
-			errorProvider.SetError(nupEasiest, effortErrorMessage);
-			errorProvider.SetError(nupEasy, effortErrorMessage);
-			goodOrder = false;
-		}
-		if (nupEasy.Value < nupModerate.Value)
-		{
-			errorProvider.SetError(nupEasy, effortErrorMessage);
-			errorProvider.SetError(nupModerate, effortErrorMessage);
-			goodOrder = false;
-		}
-		if (nupModerate.Value < nupDifficult.Value)
-		{
-			errorProvider.SetError(nupModerate, effortErrorMessage);
-			errorProvider.SetError(nupDifficult, effortErrorMessage);
-			goodOrder = false;
+		var faults = FindEffortOrderFaults((double)nupEasiest.Value, (double)nupEasy.Value,
+			(double)nupModerate.Value, (double)nupDifficult.Value);
+		for (var level = 0; level < effortFields.Length; level++)
+		{
+			// A field in the middle can clash with the level on either side of it.
+			var descriptions = faults
+				.Where(fault => fault.EasierLevel == level || fault.HarderLevel == level)
+				.Select(DescribeEffortOrderFault).ToList();
+			if (descriptions.Count > 0)
+				errorProvider.SetError(effortFields[level], effortErrorMessage + "\n" + String.Join("\n", descriptions));
 		}
 
 		// Switches to the efforts tab, page index 1, so the marked controls are visible.
-		if (tabTaskProperties.SelectedIndex != 1 && !goodOrder)
+		if (tabTaskProperties.SelectedIndex != 1 && faults.Count > 0)
 			tabTaskProperties.SelectedIndex = 1;
 	}
 }
